Each rule these builder tests pin down is checked only from the side where things match. Repeated ports collapse, a connection port that is near enough links, touching ends that face each other join, and an arrow close to a pipe takes it. Nothing checks the other side: that a same-named port elsewhere stays separate, that an unnamed connection port just out of reach is dropped, that facing ends far apart stay loose, or that a stray arrow is reported as unassigned. A builder that matched too eagerly would pass every current test. Cases for those outcomes are wanted.

The test class builds a small Plant drawing, calls plant.Graph() and asserts on the PipelineNetwork it gets back. Every test has a comment that states the rule it relies on. Taken together, the comments describe four kinds of matching. Ports that repeat in name, position and direction collapse into one node. A connection port is found by name, or else by a position close to a real port. Two pipe ends join when they meet and face each other head-on. An arrow takes its connection first, then the nearest pipe, then a fitting's span.

The trouble is that nearly every assertion checks only that matching happens. RepeatedPortMakesOneNode has one port that stays apart, the unnamed one at (5, 0) facing X rather than Y. That covers direction, but it does not cover a repeated name at a different position. The connection test has one dropped case, N9, but that port has a name that points nowhere. No case has a port with no name that lies just outside the tolerance. The loose-end test has a pair that fails to join because it meets at a right angle. It has no pair that faces head-on yet lies far apart. The arrow test asserts that UnassignedArrowIds is empty, so the unassigned path is never reached at all. A builder that linked or placed everything would fail only a few of these checks. So the gap is real: the tests pin down what matches, but hardly what must not.

I want one new fact for each missing side, and I want each to rest only on what the existing comments already say. I do not want to guess at tolerances the file never states. That rules out tests probing exact boundaries, such as an unnamed port at 0.01. The file names only 0.005 as close enough and 0.02 as too far. I use 0.02, where the file already records a drop.

For ports, the rule in the comment names all three attributes: name, position and direction. So two ports both called N1, facing X, one at (0, 0) and one at (10, 0), are not repeats. Today nothing stops a builder that keys nodes on name alone. Such a builder would give one node here and still pass RepeatedPortMakesOneNode, because the duplicated N1 in that test really is a full repeat. Under the intended rule this input gives 2 nodes, and the new test asserts exactly that.

For connections, I reuse the valve from the existing test, with N1 at (0, 0) facing -X and N2 at (10, 0) facing X. I add one pipe from (10, 0) to (110, 0) and connect its S1 to an unnamed Port at (10.02, 0). In the existing test, the tooFar pipe also starts at (10, 0), and LinkCount still comes out as 2 for three connections. So a pipe end that merely sits on N2 does not add to LinkCount; only a resolved connection does. With no name to fall back on and a distance of 0.02, the connection should resolve to nothing, and LinkCount should be 0. The existing N9 case shows the same 0.02 being rejected after the name lookup fails, so this case isolates the position lookup on its own.

For loose ends, the existing second pair shows the rule. A pipe from (100, 0) to (110, 0) has its end at 110 facing +X. The next pipe starts there facing -X, and the two join. I keep that geometry but move the second pipe out to (10000, 0) to (10010, 0). The ends still face head-on, +X against -X, but they are 9990 apart. The comment says both pairs "share an end point", so a gap this wide should give a NearbyLinkCount of 0. A builder that joined any facing pair without looking at distance would give 1. I choose a very large gap because the tolerance is not written here, and a small one could land inside it.

For arrows, the existing comment shows an arrow 200 from a pipe taking it, while one 1060 from the nearest pipe falls through to a fitting's span. I place one pipe from (0, 0) to (100, 0) and an arrow at (5000, 5000). The arrow is far from the pipe, and it lies outside the pipe's x range as well. That matters: I do not know whether the span fallback looks at perpendicular distance or only at where the arrow projects along a part. Keeping the arrow off every span in both senses makes the expected outcome hold either way. Its ObjectId should appear in UnassignedArrowIds. I use Assert.Contains rather than comparing whole collections, so the test does not depend on the concrete type of that property.

I considered extending the existing tests with more assertions instead of adding new facts. Each existing test sets up several interacting objects, and the comments explain how they interact. Adding a stray pipe or arrow to ArrowFindsItsGroupByConnectionThenNearestPipeThenSpan would change its drawing. It would also turn its Assert.Empty on UnassignedArrowIds false, which loosens a check already there. Separate facts keep every current assertion exactly as it is, and each new case can fail on its own.

I also considered testing that ShowLabels = false leaves links and arrows unchanged, as the loose-end test already does for joining. The file gives no grounds to say that the option is neutral beyond joining, so I leave it out rather than assert something I would be guessing.

The file header describes only what the builder makes of matching parts. I extend it by one sentence so it also mentions the cases that must stay apart.

Nothing else moves. The new tests use only Plant.Add, Plant.Pipe, Plant.Arrow, PortOf, P, X, the Part, Pipe, IsoArrowSymbol, ConnectionManager, Connection and Port types, and the network properties the file already reads. All of these are used here already in the same way, so no new import is needed. Because the stub ConnectionManager keeps a static table for each drawing, each new test builds its own Plant. That keeps its connections from leaking into the others.

@@ -2,7 +2,8 @@
  * Builds a PipelineNetwork from a Plant drawing with plant.Graph() and checks what the builder
  * makes of ports, connections, part kinds, loose pipe ends and flow arrows. The stub
  * ConnectionManager keeps its connections in a static table for each drawing, so connections added
- * through any new instance still reach the builder.
+ * through any new instance still reach the builder. Each rule is also checked from the far side:
+ * ports, connection ports, pipe ends and arrows that do not match stay apart or unassigned.
  */
 using System.Linq;
 using AlreNex.FlowArrows.Model;
@@ -25,6 +26,16 @@
         }
 
         [Fact]
+        public void SameNamedPortsAtDifferentPositionsStayApart()
+        {
+            var plant = new Plant();
+            // Only a repeat of name, position and direction collapses; a second N1 facing the
+            // same way but 10 along X is a port of its own, giving 2 nodes.
+            plant.Add(new Part(), ("N1", P(0, 0), X), ("N1", P(10, 0), X));
+            Assert.Equal(2, plant.Graph().Graph.Nodes.Count);
+        }
+
+        [Fact]
         public void ConnectionPortIsFoundByNameElseByNearbyPosition()
         {
             var plant = new Plant();
@@ -41,6 +52,18 @@
             connections.Add(new Connection(tooFar.ObjectId, PortOf(tooFar, "S1"), valve.ObjectId, new Port("N9", P(10.02, 0), X)));
 
             Assert.Equal(2, plant.Graph().LinkCount);
+        }
+
+        [Fact]
+        public void UnnamedConnectionPortBeyondToleranceIsDropped()
+        {
+            var plant = new Plant();
+            Part valve = plant.Add(new Part(), ("N1", P(0, 0), -X), ("N2", P(10, 0), X));
+            Pipe pipe = plant.Pipe(P(10, 0), P(110, 0));
+            // With no name to look up, the port is found by position alone; 0.02 from N2 is as
+            // far off as the dropped N9 above, so the connection links nothing.
+            new ConnectionManager().Add(new Connection(pipe.ObjectId, PortOf(pipe, "S1"), valve.ObjectId, new Port("", P(10.02, 0), X)));
+            Assert.Equal(0, plant.Graph().LinkCount);
         }
 
         [Fact]
@@ -78,6 +101,17 @@
         }
 
         [Fact]
+        public void HeadOnEndsFarApartStayLoose()
+        {
+            var plant = new Plant();
+            plant.Pipe(P(0, 0), P(10, 0));
+            plant.Pipe(P(10000, 0), P(10010, 0));
+            // The end at x 10 faces +X and the one at x 10000 faces -X, head-on like the joined
+            // pair above, but they share no end point and lie 9990 apart, so they do not join.
+            Assert.Equal(0, plant.Graph().NearbyLinkCount);
+        }
+
+        [Fact]
         public void ArrowFindsItsGroupByConnectionThenNearestPipeThenSpan()
         {
             var plant = new Plant();
@@ -100,5 +134,16 @@
             Assert.Equal(new[] { FlowSide.Outlet, FlowSide.Inlet }, Roles(network.GroupIndexByEntity[near.ObjectId]));
             Assert.Equal(new[] { FlowSide.Inlet, FlowSide.Outlet }, Roles(network.GroupIndexByEntity[fitting.ObjectId]));
         }
+
+        [Fact]
+        public void ArrowFarFromEveryPipeAndSpanStaysUnassigned()
+        {
+            var plant = new Plant();
+            plant.Pipe(P(0, 0), P(100, 0));
+            IsoArrowSymbol stray = plant.Arrow(P(5000, 5000), X);
+            // The arrow has no connection, lies thousands away from the only pipe and outside its
+            // span from x 0 to 100, so it is reported rather than placed.
+            Assert.Contains(stray.ObjectId, plant.Graph().UnassignedArrowIds);
+        }
     }
 }
